Pressing OK or Yes in a form dialog always closes the window, whatever the user has entered. Calling code can only look at the values afterwards, so one missing or malformed field costs the user the open form and everything typed into it.

Code that shows a form should be able to have the input checked when the user accepts it. If something is wrong, the window should stay open with the input intact and show the reason below the form. Cancel and No must always close without a check, and dialogs that ask for no check must behave as they do today.

Finish is where every footer button ends up, and at present it has no way to say no. It stores the result it was given in _result and then assigns DialogResult, which closes the modal window. Nothing between the click and the close looks at the form, so the first moment at which calling code can judge the input is after ShowDialog has returned and the window is gone.

That is awkward for a data form in particular. A closed WPF window cannot be shown again, so a caller that finds a bad value has to build another form, copy the entered values across and open it, or else drop the user's work. The cause sits entirely in this class: the decision to close is made here, so the chance to refuse has to be offered here too.

I want a hook that the calling code fills in and the window consults. A settable property holding a Func<string> is enough: it returns the reason for refusing, or null or an empty string when the input is fine. A plain yes or no would leave the window unable to explain itself, and each caller would then open a message box over the form. With the text returned, the window can show the reason next to the fields it concerns.

The other shape I consider is an extra ShowDialog parameter. OldFormDialog exposes the window through a public Dialog property, so a property on the window can be set by whoever holds the dialog, no matter which code finally calls ShowDialog. A parameter only helps the code that makes that call itself. The property also leaves the ShowDialog(MessageBoxButton) signature alone, so existing calls keep compiling.

The check belongs only to the accepting results. Finish already separates them, since OK and Yes give a DialogResult of true while No and Cancel give false, and I reuse that same condition rather than invent a second rule. Somebody who wants to leave a half-filled form must never be stopped by it, so for Cancel and No the check is not even called. Closing the window by other means does not go through Finish and stays possible as well, which matters for a dialog whose only button is OK.

The order inside Finish needs care. Today _result is written first. If I kept that and refused afterwards, a user who pressed OK, saw the complaint and then closed the window without a footer button would hand back OK for input that was just rejected. So the check has to run before _result is touched, and a refusal returns early with both _result and DialogResult untouched.

Take a form shown with OK and Cancel whose check returns "Name is required" while the name is empty. Under the present lines there is no place for that check: pressing OK sets _result to OK and DialogResult to true, and the caller receives OK with an empty name. Under the new lines the text appears under the form, _result is still None and the window stays open. Filling in the name and pressing OK again makes the check return null, and the caller gets OK. Pressing Cancel instead gives Cancel straight away, with DialogResult false, exactly as now.

The message needs somewhere to live. BuildWindowContent receives the form grid and the footer, and the footer is a row of buttons, so a sentence would sit badly there. I put the form grid into an outer Grid with a second, auto-sized row for the text, which keeps the argument a Grid as it is now. The first row takes the spare height, so the form still fills what it is given. When no check is set, _content is passed directly as before, so those dialogs get no additional layout layer that could shift a margin.

Because the window sizes to its content, a long reason on one line would stretch it sideways. Wrapping alone does not prevent that, as the text is measured with unlimited width. I therefore cap the text at the current width of the form grid each time a reason is shown, so the window grows in height only. The text starts out collapsed and takes no room until it is needed.

Two smaller things follow. The message row is created while ShowDialog runs, so the check has to be set beforehand; one assigned later is ignored, because refusing without a visible reason would look like a dead button, and the property's comment should say so. TextBlock is probably also a type name in Wpf.Ui.Controls, which this file imports, so I alias it to the System.Windows.Controls one in the same way as the message box types. The comments that say Finish always records a result also have to change.

A test on an STA thread should pin down that a refusing check keeps the window open with its text visible, that closing the window after a refusal returns None, and that a second, passing attempt returns OK or Yes. It should also count the calls, to show that Cancel and No never invoke the check, and treat an empty string like null. A dialog with no check set should still return whichever button was pressed.

@@ -2,14 +2,19 @@
  * Wraps a ready-made form grid in a window that sizes to its content. The window centers on the
  * main window when that window is loaded, otherwise on the screen. ShowDialog fills a footer with
  * buttons picked by the MessageBoxButton value, builds the window content and blocks until the
- * window closes. Each button calls Finish, which records its result and sets DialogResult, and
- * ShowDialog then returns that result.
+ * window closes. Each button calls Finish. For OK and Yes, Finish first runs the optional
+ * AcceptCheck and keeps the window open, with the reason below the form, when the input is
+ * refused. Otherwise it records the result and sets DialogResult, and ShowDialog then returns
+ * that result.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Wpf.Ui.Controls;
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxResult = System.Windows.MessageBoxResult;
+using Brushes = System.Windows.Media.Brushes;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace ZENSANIA.DatabaseManager.Dialogs
 {
@@ -20,10 +25,14 @@
     {
         private readonly Grid _content;
         /// <summary>
-        /// Stays None unless a footer button calls Finish, so closing the window another way
+        /// Stays None unless a footer button closes the window, so closing it another way
         /// returns None.
         /// </summary>
         private MessageBoxResult _result = MessageBoxResult.None;
+        /// <summary>
+        /// Shows why the input was refused; null when the window was shown without a check.
+        /// </summary>
+        private TextBlock _problemText;
 
         /// <summary>
         /// Creates the window around the generated form grid.
@@ -47,6 +56,13 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
         }
+
+        /// <summary>
+        /// Optional check that runs when OK or Yes is pressed. It returns the reason to refuse the
+        /// input, which keeps the window open, or null or an empty string to accept it. Set it
+        /// before the window is shown; a check set later is ignored.
+        /// </summary>
+        public Func<string> AcceptCheck { get; set; }
 
         /// <summary>
         /// Shows the window modally with the given buttons and returns the button that closed it
@@ -82,17 +98,52 @@
 
             // The content is built here rather than in the constructor, so the footer matches the
             // buttons passed to this call.
-            Content = DialogChromeBuilder.BuildWindowContent(Title, _content, footer, false);
+            Grid form = AcceptCheck == null ? _content : CreateCheckedForm();
+            Content = DialogChromeBuilder.BuildWindowContent(Title, form, footer, false);
             base.ShowDialog();
             return _result;
         }
 
+        /// <summary>
+        /// Puts the form above a text that stays hidden until the input is refused.
+        /// </summary>
+        private Grid CreateCheckedForm()
+        {
+            _problemText = new TextBlock
+            {
+                Foreground = Brushes.IndianRed,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 8, 0, 0),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            Grid form = new Grid();
+            // The first row takes the spare height, so the form still fills the space it is given.
+            form.RowDefinitions.Add(new RowDefinition());
+            form.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(_problemText, 1);
+            form.Children.Add(_content);
+            form.Children.Add(_problemText);
+            return form;
+        }
+
         private void Finish(MessageBoxResult result)
         {
+            // Only OK and Yes accept the input, so No and Cancel close without a check.
+            bool accepted = result is MessageBoxResult.OK or MessageBoxResult.Yes;
+            string problem = accepted && _problemText != null ? AcceptCheck?.Invoke() : null;
+            if (!string.IsNullOrEmpty(problem))
+            {
+                _problemText.Text = problem;
+                // Without the cap a long reason would widen the window instead of wrapping.
+                _problemText.MaxWidth = _content.ActualWidth;
+                _problemText.Visibility = Visibility.Visible;
+                return;
+            }
+
             _result = result;
-            // Setting DialogResult closes the modal window. Only OK and Yes map to true, so No and
-            // Cancel give false.
-            DialogResult = result is MessageBoxResult.OK or MessageBoxResult.Yes;
+            // Setting DialogResult closes the modal window.
+            DialogResult = accepted;
         }
     }
 }
